CommandAsync<T> accepts a continueOnCapturedContext setting, but the exception handler ignores it and can run on a background thread even when the setting is on. With it on, the handler should run on the context the command was executed from, so it can safely touch the UI.

ICommand.Execute starts the work and, if there is an _onExceptionAction, attaches a continuation with only TaskContinuationOptions.OnlyOnFaulted. That ContinueWith overload schedules on TaskScheduler.Current, which in an ordinary UI event is the default scheduler, so the handler lands on a pool thread. Nothing in Execute reads _continueOnCapturedContext, so a caller who turns it on gets the same result as one who leaves it off. The likely use of such a handler is to show an alert or update a bound property, which is exactly what needs the UI thread.

I want to choose the scheduler at the moment Execute attaches the continuation. When the setting is on and SynchronizationContext.Current is not null, TaskScheduler.FromCurrentSynchronizationContext gives a scheduler that posts to that context. Awaiting the task inside an async void Execute with ConfigureAwait would also honour the setting, but it would let cancellations and exceptions thrown by the handler escape differently, so keeping the continuation is the narrower fix. When the setting is off I pass TaskScheduler.Current explicitly, because that is what the present overload uses; switching to TaskScheduler.Default would quietly alter behaviour for anyone executing inside a custom scheduler.

Take a delegate that awaits and then throws InvalidOperationException, executed from the UI thread with the setting on. Today the handler receives that exception on a pool thread; afterwards it receives the same exception on the UI thread. With the setting off, the handler still runs through TaskScheduler.Current. With the setting on but no synchronization context, FromCurrentSynchronizationContext would throw, so that case falls back to TaskScheduler.Current too.

Callers who already turn the setting on will notice that the handler now waits for its turn on the captured context, so it cannot run while that thread is blocked. A test should install a recording SynchronizationContext, execute a faulting command, and check that the handler is posted there only when the setting is on, and that a null context still reaches the handler. The summary on Execute should state where the handler runs.

@@ -6,6 +6,7 @@
  * exception from a faulted task to a handler.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -74,15 +75,24 @@
         /// <summary>
         /// The cast to T requires a parameter of type T; null only works when T is a reference or
         /// nullable type. The continuation runs only on fault and hands over the inner exception
-        /// when there is one, which unwraps the AggregateException of a single failure.
+        /// when there is one, which unwraps the AggregateException of a single failure. With
+        /// continueOnCapturedContext set it runs on the synchronization context Execute was called
+        /// from; without the setting or without a context it uses the current task scheduler.
         /// </summary>
         void ICommand.Execute(object parameter)
         {
             var task = ExecuteAsync((T)parameter);
             if (_onExceptionAction != null && task != null)
             {
+                // FromCurrentSynchronizationContext throws when there is no context to capture.
+                var scheduler = _continueOnCapturedContext && SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Current;
+
                 task.ContinueWith(t => _onExceptionAction(t.Exception.InnerException ?? t.Exception),
-                                  TaskContinuationOptions.OnlyOnFaulted);
+                                  CancellationToken.None,
+                                  TaskContinuationOptions.OnlyOnFaulted,
+                                  scheduler);
             }
         }
     }
